Variable decides the same things in several places. Whether a unit means clock time is tested separately in the time setter, the unit setter and the formatting. The index content types have one list choice and bounds check for texts and another for numbers. Range and increment are assigned by hand in every method that derives them, and Randomize mixes choosing a value with storing it at four exits. State each rule once, so that a later change to a content type cannot be made in one place and missed in another. Drawn values, printed texts, derived ranges and the order of change notifications must stay as they are.

The class holds one decimal whose meaning depends on ContentType, so nearly every method has to ask what kind of value it is dealing with. The trouble is that the answers are written out again each time. None of them is wrong today. They are simply copies that must agree and have nothing to keep them in agreement.

The clearest copy is the clock time test. The ValueDateTime setter compares the physical quantity type of Unit with Time, the Unit setter does the same with its incoming value, and the formatting does it once more before choosing between a clock text and a duration. Two of the three use the null-conditional form and one does not. I want a single predicate that takes a unit and answers the question. It takes the unit as an argument because the Unit setter asks about value, while the other two ask about the property.

In the formatting this makes a null unit read as "not a clock time" instead of failing on the member access. The Unit getter probably always ends in some default unit, so I do not expect that path to be reached, and the two setters already treat null this way. For any real unit the comparison is identical.

The second copy concerns the index types. Randomize tests for both of them and picks ValueTexts.Count or Values.Count, and the formatting then repeats the bounds check for each list separately. I give the class one test for "this is an index" and one count for the list it points into. The count only makes sense for index types, since anything that is not a text index falls through to Values, so it must be asked only after the type is known. Both users respect that: Randomize checks first, and the formatting asks inside the two index cases.

With the count in one place the two index cases can share a label. Take a text index with three texts and a rounded position of 4. Today the check index <= ValueTexts.Count fails and the result is "?". Afterwards index > 3 holds and the result is again "?". Position 3 passes in both forms and reads element 2 of the list, and position 0 is refused in both. Number lists behave the same, with formatNumber still applied to the entry that is found.

Randomize is the longest part. It computes an increment, leaves early for index types, corrects the increment for NumberAsText, and then assigns Value and returns from two spots in the grid branch before the final assignment at the bottom. I split choosing from storing: after the guards and CheckMinLowerMax, Randomize assigns Value once, either a position or the result of a draw from the range. The draw becomes a method that returns a decimal, so its early exits are plain returns and cannot forget to store something.

The increment rule becomes its own small method. The present lines set increment to ValueIncrement if the variable is incremented and the step is positive, otherwise to 0, and then lift 0 to 1 for NumberAsText. Read as a decision, that is: a positive active increment wins, otherwise 1 for NumberAsText and 0 for the rest. A NumberAsText variable from 1 to 10 with IsIncremented false therefore draws with step 1 before and after, with first equal to 1 and steps equal to 9, and passes 10 to Randomizer.Next.

For a plain number with Minimum 2.5, Maximum 10 and an active increment of 2, first is 4 and steps is 3. The present lines store 4 plus 2 times Randomizer.Next(4); the new ones return that same expression and Randomize stores it. With a range of 3.1 to 3.9 and increment 1, first is 4 and steps is -1, so the result is Minimum, 3.1, without asking for a random number. That last detail matters because the sequence of random draws should not shift either. When steps is too large for the int comparison, the code still drops out of the branch to the scaled fraction, and the clamp at the end is kept.

The third repetition is setting up a grid. SetFirstProperties writes ValueIncrement and then IsIncremented in both its time part and its number part, and FillCorpora writes the same pair. Minimum followed by Maximum is assigned in four places across the two methods. Each of these setters is public and probably has listeners, so the order counts. I use one helper for the increment pair and one for the bounds, rather than a single method for all four values, because SetFirstProperties sets the increment before the range and FillCorpora sets the range first. In the number part, IsRounded and DecimalPlaces also sit between the two. Two helpers let every caller keep its own sequence.

There is one fine point in the time part of SetFirstProperties. Today Maximum is computed after Minimum has been assigned; with the bounds passed as arguments, both are computed before either is assigned. The numbers differ only if something reacting to the change of Minimum alters Value or ValueIncrement in the middle, which I consider very unlikely. ValueIncrement is still set before the bounds read it, and the lower bound is still held at 0 or above.

I also flatten the number part. The time part already returns early, so letting the zero case do the same removes the else and one level of nesting. For Value 0 with an increment of 1, the range is 0 to 10 either way. For any other value the halved and doubled figures are put in order as before. I deliberately keep the separate line that raises Minimum to at least one increment for positive values. Folding it into the range call would look tidier, but it would drop one assignment of Minimum and with it one notification, and nothing here calls for that.

All the new members are private methods and no fields. The class is edited through a property grid and its settings are copied between variables, so an extra property might turn up somewhere it does not belong, and a new field would change what is serialized. The public methods keep their names and signatures. The variable search sets ContentType to Number, calls SetFirstProperties and then sets Minimum to 2 itself, and the context control copies the properties to a new variable and calls FillCorpora on it; both go on working without any adjustment.

I considered moving the rules out into one class per content type. That would be the thorough answer to repeated type checks, but ContentType can change on a living object, even as a side effect of assigning a unit, and the class is serialized as it stands. Small private helpers remove the repetition without touching either of those facts.

A test should pin down behaviour rather than structure. For Randomize I would check that the 2.5 to 10 range with step 2 yields only 4, 6, 8 or 10, that the 3.1 to 3.9 range with step 1 yields 3.1, and that an empty text list still yields a value. For the formatting, positions 0, 1, count and count plus 1 are worth checking on both lists, along with a clock unit against another unit. For SetFirstProperties, recording the names of the raised notifications for a time, a zero, a positive and a negative value would guard the order, which is the part a refactoring like this can most easily disturb unnoticed.

@@ -132,7 +132,7 @@
             set
             {
                 // Uhrzeiten (und Zeiten ohne gültiges Datum) zählen ab dem OLE-Nullpunkt 30.12.1899
-                if (value.Year < 100 || Unit?.PhysicalQuantityType == UnitsOfMeasurement.ePhysicalQuantityType.Time)
+                if (value.Year < 100 || isTimeUnit(Unit))
                     value = new DateTime(1899, 12, 30).Add(value.TimeOfDay);
                 // For clock times, and for dates before year 100, only the time of day is kept on
                 // the OLE base date, so the stored value is just the fraction of a day.
@@ -215,7 +215,7 @@
                 _unit = value;
                 _unitQuantityType = value?.PhysicalQuantityType.ToString();
                 _unitSymbol = value?.Symbol;
-                if (value?.PhysicalQuantityType == UnitsOfMeasurement.ePhysicalQuantityType.Time) ContentType = eContentType.DateTime;
+                if (isTimeUnit(value)) ContentType = eContentType.DateTime;
                 OnPropertyChanged("Unit");
             }
         }
@@ -274,18 +274,44 @@
             }
 
             CheckMinLowerMax();
-            decimal increment = IsIncremented && ValueIncrement > 0 ? ValueIncrement : 0;
-            if (ContentType == eContentType.ValueAsTextsIndex || ContentType == eContentType.ValueAsValuesIndex)
-            {
-                int count = ContentType == eContentType.ValueAsTextsIndex ? ValueTexts.Count : Values.Count;
-                // Index types draw a 1-based position. Math.Max keeps the argument at 1 or more,
-                // so an empty list still yields a value.
-                Value = 1 + Randomizer.Next(Math.Max(count, 1));
-                return;
-            }
+            // Index types draw a 1-based position. Math.Max keeps the argument at 1 or more, so an
+            // empty list still yields a value.
+            if (isIndex()) Value = 1 + Randomizer.Next(Math.Max(getListCount(), 1));
+            else Value = drawFromRange();
+        }
+
+        /// <summary>
+        /// Der Wert ist eine Position (ab 1) in ValueTexts oder Values
+        /// </summary>
+        private bool isIndex() => ContentType == eContentType.ValueAsTextsIndex || ContentType == eContentType.ValueAsValuesIndex;
+
+        /// <summary>
+        /// Anzahl der Einträge in der Liste einer Index-Variablen (nur für Index-Typen sinnvoll)
+        /// </summary>
+        private int getListCount() => ContentType == eContentType.ValueAsTextsIndex ? ValueTexts.Count : Values.Count;
+
+        /// <summary>
+        /// Die Einheit steht für eine Uhrzeit (ohne Einheit: nein)
+        /// </summary>
+        private static bool isTimeUnit(Unit unit) => unit?.PhysicalQuantityType == UnitsOfMeasurement.ePhysicalQuantityType.Time;
+
+        /// <summary>
+        /// Schrittweite für das Ziehen eines Zufallswerts (0 = ohne Raster)
+        /// </summary>
+        private decimal getDrawIncrement()
+        {
+            if (IsIncremented && ValueIncrement > 0) return ValueIncrement;
             // Words can only be produced for whole numbers, so NumberAsText uses steps of 1 when
             // no increment is set.
-            if (ContentType == eContentType.NumberAsText && increment == 0) increment = 1;
+            return ContentType == eContentType.NumberAsText ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Zufallswert im Bereich Minimum..Maximum, bei Inkrement auf dessen Raster
+        /// </summary>
+        private decimal drawFromRange()
+        {
+            decimal increment = getDrawIncrement();
 
             if (increment > 0)
             {
@@ -296,12 +322,8 @@
                 // and Value becomes Minimum.
                 decimal first = Math.Ceiling(Minimum / increment) * increment;
                 decimal steps = Math.Floor((Maximum - first) / increment);
-                if (steps < 0) { Value = Minimum; return; }
-                if (steps < int.MaxValue - 1)
-                {
-                    Value = first + increment * Randomizer.Next((int)steps + 1);
-                    return;
-                }
+                if (steps < 0) return Minimum;
+                if (steps < int.MaxValue - 1) return first + increment * Randomizer.Next((int)steps + 1);
             }
 
             // Used when there is no increment, or when the grid has too many steps for an int. A
@@ -312,7 +334,25 @@
             decimal value = Minimum + (Maximum - Minimum) * random;
             if (increment > 0) value = Math.Round(value / increment, 0) * increment;
             else if (IsRounded) value = Math.Round(value, DecimalPlaces);
-            Value = value.GetClampedValue(Minimum, Maximum);
+            return value.GetClampedValue(Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// Schrittweite setzen und das Raster einschalten
+        /// </summary>
+        private void setIncrement(decimal increment)
+        {
+            ValueIncrement = increment;
+            IsIncremented = true;
+        }
+
+        /// <summary>
+        /// Bereich setzen (erst Minimum, dann Maximum; jede Zuweisung meldet ihre Änderung)
+        /// </summary>
+        private void setRange(decimal minimum, decimal maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
         }
 
         /// <summary>
@@ -324,37 +364,30 @@
             // 0 or above, and rounding settings are left unchanged.
             if (ContentType == eContentType.DateTime)
             {
-                ValueIncrement = ValueDateTime.GetIncrement();
-                IsIncremented = true;
-                Minimum = (Value - 20 * ValueIncrement).GetMaximum(0);
-                Maximum = Value + 20 * ValueIncrement;
+                setIncrement(ValueDateTime.GetIncrement());
+                setRange((Value - 20 * ValueIncrement).GetMaximum(0), Value + 20 * ValueIncrement);
                 return;
             }
 
             decimal increment = Value.GetIncrement();
-            ValueIncrement = increment;
-            IsIncremented = true;
+            setIncrement(increment);
             IsRounded = true;
             DecimalPlaces = Value.GetDecimalDigits();
             // A zero value cannot be halved or doubled into a range, so the range is 0 to ten
             // increments.
             if (Value == 0)
             {
-                Minimum = 0;
-                Maximum = 10 * increment;
-            }
-            else
-            {
-                // The range spans half to twice the value, rounded to the increment. GetMinimum
-                // and GetMaximum put the bounds in order, because for a negative value the halved
-                // value is the larger one. A positive value's Minimum is raised to at least one
-                // increment.
-                decimal a = (Value / 2).RoundToIncrement(increment);
-                decimal b = (Value * 2).RoundToIncrement(increment);
-                Minimum = a.GetMinimum(b);
-                Maximum = a.GetMaximum(b);
-                if (Value > 0) Minimum = Minimum.GetMaximum(increment);
-            }
+                setRange(0, 10 * increment);
+                return;
+            }
+
+            // The range spans half to twice the value, rounded to the increment. GetMinimum and
+            // GetMaximum put the bounds in order, because for a negative value the halved value is
+            // the larger one. A positive value's Minimum is raised to at least one increment.
+            decimal a = (Value / 2).RoundToIncrement(increment);
+            decimal b = (Value * 2).RoundToIncrement(increment);
+            setRange(a.GetMinimum(b), a.GetMaximum(b));
+            if (Value > 0) Minimum = Minimum.GetMaximum(increment);
         }
 
         /// <summary>
@@ -388,10 +421,8 @@
             if (ValueTexts.Count == 0) return false;
             // The range becomes 1..count in steps of 1, and the current value is clamped into it,
             // so every value indexes an existing text.
-            Minimum = 1;
-            Maximum = ValueTexts.Count;
-            ValueIncrement = 1;
-            IsIncremented = true;
+            setRange(1, ValueTexts.Count);
+            setIncrement(1);
             Value = Value.GetClampedValue(Minimum, Maximum);
             return true;
         }
@@ -431,14 +462,14 @@
                 case eContentType.DateTime:
                     // Clock times print as hours and minutes, with seconds only when they are not
                     // zero; other units print Value as a duration.
-                    if (Unit.PhysicalQuantityType == UnitsOfMeasurement.ePhysicalQuantityType.Time)
+                    if (isTimeUnit(Unit))
                         return ValueDateTime.ToString(ValueDateTime.Second == 0 ? "HH:mm" : "HH:mm:ss", culture);
                     return ValueDateTime.ToStringDurationHMS(true);
                 case eContentType.ValueAsTextsIndex:
+                case eContentType.ValueAsValuesIndex:
                     // Positions outside 1..count print "?" instead of throwing.
-                    return index >= 1 && index <= ValueTexts.Count ? ValueTexts[index - 1] : "?";
-                case eContentType.ValueAsValuesIndex:
-                    return index >= 1 && index <= Values.Count ? formatNumber(Values[index - 1], culture) : "?";
+                    if (index < 1 || index > getListCount()) return "?";
+                    return ContentType == eContentType.ValueAsTextsIndex ? ValueTexts[index - 1] : formatNumber(Values[index - 1], culture);
                 default:
                     return formatNumber(Value, culture);
             }
